The controller picker puts every controller of the system into one flat list, whatever its type, so in a larger system the user has to scan all of them to find the right one. Let the page offer the controller types that are actually present and narrow the list to one chosen type, with a way back to the full list. With no type chosen, the list and its order stay as today. Narrowing must not forget a selection already made, but confirming may only return a device that the narrowed list still shows.

InitializeAsync fetches the device overviews, keeps those for which DeviceTypeHelper.IsController returns true, wraps each one in a SelectableDeviceViewModel and assigns the result to Devices. That is the only list there is. The device type is read once, to decide whether a device belongs on the page at all, and is then of no further use to the user. A system with many controllers of different kinds therefore ends up as one long undivided run of items, in whatever order the service delivers them.

The need is a second, optional criterion that the user controls. The data for it is already at hand in the overviews, so nothing more has to be fetched. What is missing is a place that holds the complete set of wrapped controllers, because as soon as Devices is narrowed it can no longer be the source for widening it again. I keep that complete set in a private field and let Devices be the part of it that the page shows.

The field pairs each wrapped item with the text of its type. I could probably reach the type through the wrapper's Device property, but InitializeAsync already has it on the overview, and noting it there avoids leaning on the wrapper's shape. A lookup keyed by type would be the other obvious structure. It makes the narrowed case trivial, but walking it for the full list yields items group by group, which would reorder the unfiltered page. A plain list keeps the order of the service in both cases.

Building the wrappers once matters for the selection. IsSelected lives on the wrapper, so if changing the type created fresh SelectableDeviceViewModel instances, every earlier choice would be lost. With the same instances moving in and out of Devices, a controller that was ticked, hidden and shown again is still ticked.

That raises the question of what confirming should do with a hidden selection. OnExecuteAsync takes the first item in Devices with IsSelected set. If it searched the complete set instead, a user who ticks one controller, switches type and ticks another could get the hidden one back, simply because it comes earlier. Searching Devices only means the page returns what it shows. The lookup line can stay as it is; only its comment has to state the rule. If the sole selection is hidden, null goes back, just as it does today with nothing selected.

Take three controllers in service order: A of type X, B of type Y and C of type X. At present Devices is A, B, C and there is no way to change that. Afterwards it is still A, B, C while no type is chosen, and the offered types are X and Y. Choosing X gives A, C; choosing Y gives B. If A is ticked, then Y is chosen and B is ticked, confirming returns B, whereas the flat list with both ticked finds A first.

Timing needs some care, since Devices stays null until initialization finishes. A binding could set the type before that, so narrowing has to do nothing while the complete set is null. The chosen value is still stored, and InitializeAsync applies it once the devices arrive. A type that no controller has leads to an empty list and not to an error, which is the honest answer. Both null and an empty text count as no choice, because a view may deliver either.

For the way back I add a command that resets the choice to null, since a picker control often offers no means to deselect. LoadingCommand is probably meant for asynchronous work with a busy indication, and resetting a property is neither slow nor asynchronous, so Prism's DelegateCommand fits better and needs only one more using. The offered types are distinct and sorted by their text, so they do not jump around with the service's order. The view still has to bind to the new members, and the raw type text may deserve a friendlier label there.

Tests should pin down that the unfiltered list keeps the service order, that non-controllers contribute neither an item nor a type, and that each type appears once. They should also cover a type set before initialization, a selection that survives narrowing and widening, and confirmation ignoring a hidden selection. Finally, a change of type must raise the notification for Devices, because the list is replaced each time and bindings have no other signal.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a controller device and returns it to the previous page. InitializeAsync
  * fetches the current system's device overviews, keeps only controller types and wraps each one as
- * a selectable item. ExecuteCommand then reads the selection and navigates back with it. Devices
- * stays null until InitializeAsync finishes, so the command relies on initialization running
- * first.
+ * a selectable item. DeviceTypeFilter optionally narrows Devices to one of the DeviceTypes found.
+ * ExecuteCommand then reads the selection and navigates back with it. Devices stays null until
+ * InitializeAsync finishes, so the command relies on initialization running first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,7 @@
 using callerio.biOnyx.Mobile.Core.Services.Device;
 using callerio.biOnyx.Mobile.Views.AccessPoint.Devices.AddDevice;
 using callerio.biOnyx.Shared.Models.DTO.Device;
+using Prism.Commands;
 using Prism.Navigation;
 
 namespace callerio.biOnyx.Mobile.Views.ThirdParty.WebhookDevice
@@ -26,7 +27,31 @@
 
         private IDeviceServiceClient DeviceClient => deviceClientProvider.ServiceClient;
 
+        // Every controller with the text of its type, in service order. Devices shows a part of it.
+        private List<(string DeviceType, SelectableDeviceViewModel Item)> controllers;
+
+        private string deviceTypeFilter;
+
         public List<SelectableDeviceViewModel> Devices { get; set; }
+
+        public List<string> DeviceTypes { get; private set; }
+
+        // One of DeviceTypes, or null to show all controllers.
+        public string DeviceTypeFilter
+        {
+            get => deviceTypeFilter;
+            set
+            {
+                if (deviceTypeFilter == value)
+                {
+                    return;
+                }
+
+                deviceTypeFilter = value;
+                RaisePropertyChanged(nameof(DeviceTypeFilter));
+                ApplyDeviceTypeFilter();
+            }
+        }
 
         #region EntryPoint
 
@@ -43,9 +68,29 @@
             // ConfigureAwait(true) resumes on the captured context, so the assignment and the
             // change notification below run back on the calling thread.
             IEnumerable<DeviceOverviewDTO> devices = await DeviceClient!.GetDeviceOverviewForCurrentSystemAsync(false).ConfigureAwait(true);
-            Devices = devices
+            controllers = devices
                     .Where(x => DeviceTypeHelper.IsController(x.DeviceType))
-                    .Select(x => new SelectableDeviceViewModel(x))
+                    .Select(x => (DeviceType: x.DeviceType.ToString(), Item: new SelectableDeviceViewModel(x)))
+                    .ToList();
+
+            DeviceTypes = controllers.Select(x => x.DeviceType).Distinct().OrderBy(x => x).ToList();
+            RaisePropertyChanged(nameof(DeviceTypes));
+
+            ApplyDeviceTypeFilter();
+        }
+
+        private void ApplyDeviceTypeFilter()
+        {
+            // Before the devices arrive there is nothing to narrow. InitializeAsync calls this again.
+            if (controllers == null)
+            {
+                return;
+            }
+
+            // The wrapped items are reused, so a selection survives a change of the filter.
+            Devices = controllers
+                    .Where(x => string.IsNullOrEmpty(DeviceTypeFilter) || x.DeviceType == DeviceTypeFilter)
+                    .Select(x => x.Item)
                     .ToList();
 
             // Devices is replaced, not mutated, so bindings refresh only through this
@@ -57,11 +102,14 @@
 
         #region Command
 
+        public ICommand ClearDeviceTypeFilterCommand => new DelegateCommand(() => DeviceTypeFilter = null);
+
         public ICommand ExecuteCommand => LoadingCommand(OnExecuteAsync);
 
         private async Task OnExecuteAsync()
         {
-            // Find takes the first selected item. With nothing selected, null is sent back.
+            // Find takes the first selected item that the type filter leaves in Devices. With
+            // nothing selected there, null is sent back, even if a hidden item is selected.
             var selectedDevice = Devices.Find(x => x.IsSelected);
             var navParameters = new NavigationParameters
             {
